The fault raised when hosts block Enhanced VMotion carries separate lists for hosts lacking hardware or CPU features and hosts lacking software capabilities, all of them optional. A handler that only wants to know which kind of problem it faces has to check every list for null itself, and it is easy to forget that names may arrive without hosts. Let the fault itself answer whether it reports a hardware shortfall, a software shortfall, both or neither. The remedies differ, so handlers need this to give sensible advice. The existing lists must behave as they do now.

The fault exposes its findings purely as data. BadHardwareHostNames and BadSoftwareHostNames are plain properties that hand back their field, and the comment at the top of the class says that all four lists start null, are optional, and that any of them may be missing. Nothing near these properties draws a conclusion from that. The first question a handler asks, whether this is a CPU problem or a software problem, is therefore left for each handler to work out from four nullable references.

That matters because the two answers probably lead to different actions: software capabilities can often be gained by upgrading a host, while missing CPU features usually mean different hardware or a different baseline. A handler that looks only at the host list for one kind gets it wrong when only the names arrive. The rule for reading the lists belongs with the lists, so I want the fault to state it once.

I settle on two yes-or-no methods, ReportsBadHardware and ReportsBadSoftware, each beside the lists it reads, and GetShortfalls, which combines them into a small flags value. A handler interested in one side calls the matching method; one that switches on the whole situation uses the combined value. Flags fit better than a plain enumeration because both kinds can occur together in one fault, and Hardware with Software then needs no third member. Keeping the enumeration nested ties it to this fault and leaves the surrounding namespace alone.

Each method returns true when either its host list or its name list is non-null. Requiring both would throw away information, since the lists are independently optional. Take a fault where only BadHardwareHostNames is set, say to a list holding "esx01". Today BadHardwareHostNames returns that list, BadSoftwareHostNames returns null, and the handler has to infer the rest. With the new methods ReportsBadHardware gives true, ReportsBadSoftware gives false, and GetShortfalls gives Hardware, whose value is 1. If BadSoftwareHosts is set as well, GetShortfalls gives Hardware and Software together, which is 3.

A freshly built fault has four null lists, so both methods give false and GetShortfalls gives None. That is a legitimate answer and not an error: the fault still says that EVC is blocked, it just carries no detail. I do not want to throw there, because code handling one failure should not be handed another. None therefore means that no list was reported, and its comment says so, to keep anyone from reading it as a claim that the hosts are fine.

A list that is present but empty counts as reported. Looking inside would mean relying on members of StringArray and HostSystemArray that nothing in these lines uses, and an optional element with no entries is probably just left out, which leaves the reference null. Whether a server ever sends an empty one still has to be checked, so the comments on both methods speak of a list being present, not of it having entries. For the same reason I do not try to say which host suffers from which shortfall; GetShortfalls describes the fault as a whole, and its comment says that too.

I prefer methods to properties here. The existing properties carry FilteredAs and Optional attributes, which suggests that something maps them to wire names, probably by reflection. A getter-only property without those attributes might confuse such a mapping, whereas a method stays clear of it. The answers are also computed on each call from the current references, so they follow the internal setters and add no field to a class marked Serializable. The four list properties keep their types, attributes and accessors. Elsewhere in the program MisfeaturedHostsBlockingEVCArray takes this type in Append and Remove, and both still accept it exactly as before.

A test should cover the four lists one at a time, since a method that reads only host lists would pass a careless test and fail when names come alone. Beyond that it should pin None for a new fault, the combined value when one hardware and one software list are set, and a return to None once a list is set back to null. The setters are protected internal, so the test needs a small derived class or access to the assembly's internals.

@@ -8,6 +8,18 @@
 	public class MisfeaturedHostsBlockingEVC
 		: EVCConfigFault
 	{
+		/// <summary>The kinds of shortfall that can keep hosts from using Enhanced VMotion</summary>
+		[Flags]
+		public enum ShortfallKinds
+		{
+			/// <summary>The fault carries no list of hosts; it does not mean the hosts are fine</summary>
+			None = 0,
+			/// <summary>Hosts are missing hardware or CPU features</summary>
+			Hardware = 1,
+			/// <summary>Hosts are missing necessary software capabilities</summary>
+			Software = 2
+		}
+
 		/// <summary>
 		/// All four lists start null and are optional, so any of them may be missing. A host can
 		/// appear in the hardware lists, the software lists, or both.
@@ -42,6 +54,15 @@
 			protected internal set { mBadHardwareHostNames = value; }
 		}
 
+		/// <summary>
+		/// True when the hardware host list or its name list is present. Either one is enough,
+		/// because each of them is optional on its own.
+		/// </summary>
+		public bool ReportsBadHardware()
+		{
+			return mBadHardwareHosts != null || mBadHardwareHostNames != null;
+		}
+
 		/// <summary>List of hosts missing necessary software capabilities</summary>
 		[Optional]
 		[FilteredAs("badSoftwareHosts")]
@@ -61,11 +82,34 @@
 		}
 
 		/// <summary>
+		/// True when the software host list or its name list is present. Either one is enough,
+		/// because each of them is optional on its own.
+		/// </summary>
+		public bool ReportsBadSoftware()
+		{
+			return mBadSoftwareHosts != null || mBadSoftwareHostNames != null;
+		}
+
+		/// <summary>
 		/// It derives from EVCConfigFault, so EVC configuration handlers also receive it.
 		/// </summary>
 		protected internal MisfeaturedHostsBlockingEVC()
 		{
 		}
 
+		/// <summary>
+		/// Tells which kinds of shortfall the fault reports as a whole. It does not say which
+		/// host has which shortfall.
+		/// </summary>
+		public ShortfallKinds GetShortfalls()
+		{
+			ShortfallKinds kinds = ShortfallKinds.None;
+			if (ReportsBadHardware())
+				kinds |= ShortfallKinds.Hardware;
+			if (ReportsBadSoftware())
+				kinds |= ShortfallKinds.Software;
+			return kinds;
+		}
+
 	} // MisfeaturedHostsBlockingEVC
 } // Wellemex.Fault
